During free spins, the total win in the bottom panel can count one bonus prize twice. The "BonusGameFinishedWithPrize" message adds its prize to the running total, and a BonusGameEndedEvent then adds its full amount as well, even if that amount already includes the prize. The player would see a larger win than the one awarded.

A prize reported both ways should raise the free-spin total only once. If the end event reports more than the prizes already added, the difference should still appear. Bonus games that send no prize message, and base-game totals, should behave as they do now.

The panel learns about a bonus win through two separate paths. The handler for the "BonusGameFinishedWithPrize" message passes the payload's WinAmount to ShowTotalWinInfo.AddTotalWin. SetTotalWin receives win events, and when CurrentResponse.Spin.WasFreeSpin is true and the event is a BonusGameEndedEvent, it passes that event's WinAmount to the same AddTotalWin. Both paths accumulate, and neither records what it added, so neither can tell that the other has already counted the same money.

Outside free spins, the overlap probably does no harm. There the end event goes to base.SetTotalWin, and the comment above the condition says that the base logic sets the total as usual. I read that as the base replacing the displayed figure, which would absorb a prize added a moment earlier. The free-spin branch has no such correction, because it has to keep the wins from earlier spins, so anything counted twice stays in the total.

Take a free-spin total of 200, a prize message with 500 and then a BonusGameEndedEvent with 500 for the same bonus game. The present lines go from 200 to 700 on the message and to 1200 on the event. With the new lines the message still gives 700, the event finds 500 minus 500 left to add, and the total stays at 700. If the event reports 800 instead, the present lines end at 1500, while the new lines add the remaining 300 and end at 1000.

The simplest fix would be to drop one of the two additions, but each one is needed in some case. Without the addition in the message handler, the prize would no longer appear when the message arrives. Without the one in SetTotalWin, a bonus game that sends only the end event would contribute nothing during free spins. A boolean saying that a prize has been shown would also be too coarse, because it would discard the extra 300 in the second example.

So I keep the prizes that the message handler has added in a list, _prizesAddedToTotal, and subtract them from the end event's amount. Keeping the payload objects rather than a running sum lets several prizes from one bonus game be handled by the same loop. The subtraction goes into a small private method, AddRemainingBonusWin, so that SetTotalWin still reads as a choice between the free-spin case and the base case.

Two amounts need care. When no prize is recorded, the event's WinAmount goes to AddTotalWin exactly as it does today, including when it is zero, so bonus games without the message see no difference. When prizes are recorded and the remainder is zero or negative, AddTotalWin is not called. A negative remainder means that the event reports less than the prizes already on the panel, and lowering a win that the player has already seen would be a new behaviour that I do not want to introduce here.

The record also has to end at the right moment. A prize won in the base game must not be deducted from a later bonus game in free spins, so SetTotalWin empties the list after every win event, whichever branch handled it. The alternative is to record prizes only while WasFreeSpin is true, but that would make the message handler depend on CurrentResponse, which its addition does not use today. Clearing in SetTotalWin avoids that dependency. OnDispose empties the list too, next to the subscription cleanup, so a component that is initialised again starts without old prizes.

This relies on the prize message arriving before the end event. That order is probable, since the message announces the prize and the event closes the bonus game, but it still has to be checked against the code that publishes them. If the event came first, the total would still be counted twice, and the prize would stay recorded until the next win event. Similarly, if an ordinary win event arrives between the two, the list is emptied and the end event adds its full amount. That is right if the base logic replaces the total, as the comment suggests.

Nothing changes for the code that sets the component up. SlotComponents467 configures FlippinNaughtyBottomPanelComponent by type, and the constructor only gains the creation of one more list in its body. The header comment says that the end event's amount is added to the running total, which is no longer the whole truth, so it has to mention the deduction, and so does the comment above the condition.

Tests should pin down the free-spin cases first: equal amounts raise the total once, a larger event amount adds only the difference, and a smaller one leaves the total alone. An end event without any earlier prize must still add its full amount. One more test should send a prize and a win event in the base game, then an end event in free spins, and expect the full amount of that last event to be added.

@@ -2,7 +2,8 @@
  * Bottom panel that adds bonus-game prizes to the displayed total win. OnInitialize subscribes to
  * "BonusGameFinishedWithPrize" on the "BRITEVEX.BonusGame" channel, and OnDispose releases that
  * subscription. During free spins, a BonusGameEndedEvent amount is added to the running total
- * instead of going through the base total-win handling.
+ * instead of going through the base total-win handling. Prizes that the bus message has already
+ * added are deducted from that amount, so that a prize reported both ways is counted once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// Holds the subscription handles made in OnInitialize so that OnDispose can release them.
         /// </summary>
         private readonly List<IDisposable> _subscriptions;
+        /// <summary>
+        /// Holds the prizes added to the total win since the last win event, so that the end event of
+        /// the same bonus game does not add them again.
+        /// </summary>
+        private readonly List<BonusGameWinDataDto> _prizesAddedToTotal;
 
         public FlippinNaughtyBottomPanelComponent(
             Monosyne.Game game,
@@ -55,6 +61,7 @@
         {
             _eventBusService = eventBusService;
             _subscriptions = new List<IDisposable>();
+            _prizesAddedToTotal = new List<BonusGameWinDataDto>();
         }
 
         protected override void OnInitialize()
@@ -74,6 +81,7 @@
             // OnDispose has nothing left to dispose.
             _subscriptions.DisposeAll();
             _subscriptions.Clear();
+            _prizesAddedToTotal.Clear();
             base.OnDispose();
         }
 
@@ -86,22 +94,56 @@
 
                 // The prize is added to the running total rather than replacing it.
                 ShowTotalWinInfo.AddTotalWin(bonusGameWinDataDto.WinAmount);
+
+                // The end event of the same bonus game may report this prize again, so the prize is
+                // remembered until the next win event arrives.
+                _prizesAddedToTotal.Add(bonusGameWinDataDto);
             }
         }
 
         protected override void SetTotalWin(WinAmountEvent winEvent)
         {
             // Both conditions must hold. In the base game, or for other win events, the base logic
-            // sets the total as usual. During free spins, a bonus-game end adds its amount to the
-            // accumulated free-spin total.
+            // sets the total as usual. During free spins, a bonus-game end adds to the accumulated
+            // free-spin total only the part of its amount that no prize has added yet.
             if(CurrentResponse.Spin.WasFreeSpin && winEvent is BonusGameEndedEvent)
             {
-                ShowTotalWinInfo.AddTotalWin(winEvent.WinAmount);
+                AddRemainingBonusWin(winEvent);
             }
             else
             {
                 base.SetTotalWin(winEvent);
             }
+
+            // The remembered prizes only matter up to this event. Keeping them longer would deduct
+            // a base-game prize from a later bonus game in free spins.
+            _prizesAddedToTotal.Clear();
+        }
+
+        /// <summary>
+        /// Adds the amount of a finished bonus game to the total win, less the prizes that were
+        /// already added when they were announced.
+        /// </summary>
+        private void AddRemainingBonusWin(WinAmountEvent bonusEndedEvent)
+        {
+            // Without earlier prizes the whole amount is added, even when it is zero.
+            if (_prizesAddedToTotal.Count == 0)
+            {
+                ShowTotalWinInfo.AddTotalWin(bonusEndedEvent.WinAmount);
+                return;
+            }
+
+            var remainingAmount = bonusEndedEvent.WinAmount;
+            foreach (var prize in _prizesAddedToTotal)
+            {
+                remainingAmount -= prize.WinAmount;
+            }
+
+            // The total is never lowered when the prizes reach or exceed the reported amount.
+            if (remainingAmount > 0)
+            {
+                ShowTotalWinInfo.AddTotalWin(remainingAmount);
+            }
         }
     }
 }
